Character profile text is hard-coded in a switch on `charValues`. Only Logan, Arberine and Hommel have any. Every other character gets an empty string, and adding or fixing a profile means editing code. All other per-character data lives in inspector tables on `characterManager`, indexed by the character's numeric value.

Profile text should be editable per character in the inspector the same way. The existing built-in text stays as the fallback. Callers also need the short title line and the longer body separately, both from the static helper and on the values `GetCharValues` returns.

With no inspector data, descriptions must not change.

Today `charValues.GetCharacterDescription` is a plain switch over `flamChar`. Three characters return a two-part string: a one-line title such as "A soldier from the capital.", then a newline, then a longer paragraph. Every other character falls into `default` and gets `string.Empty`.

That sits oddly beside the rest of the class. Hair types, hair colours, skin colours, beginning jobs, previous jobs and mob names are all serialized arrays on `characterManager`, filled in the inspector and indexed by `(int)fc`. Descriptions are the only per-character data a designer cannot touch without a code change. The missing profiles for everyone else are the visible result.

I want an inspector table of descriptions, indexed like the other tables, with the switch kept as the fallback. Keeping the fallback matters. A scene whose `characterManager` has no descriptions filled in must show exactly what it shows now. `GetCharacterDescription` also works today without any `characterManager` instance at all, because it never touches `inst`.

I could simply replace the switch with a `string[]` and paste the three texts into the inspector. That removes the fallback, so every existing scene would lose its descriptions until someone re-enters them. It would also keep the awkward convention of encoding the title and body as one string split by "\n".

A small serializable class nested in `characterManager`, the way `PrevClassSet` already is, fits better. It has a `title` and a `body`, and the body gets a `TextArea` attribute so the paragraph is comfortable to edit. `TextArea` comes from UnityEngine, which the file already imports.

The lookup goes on `characterManager` as a static `GetDescriptionEntry`, next to `GetOverrideMobStat`. It follows that method's convention rather than `GetCharValues`'s: it returns null when `inst` is null, because description lookups must keep working when no manager is in the scene. It also returns null when the table is null, when the index is negative or past the end, or when the entry is null. Finally it returns null when both `title` and `body` are null or empty. A table that is longer than the filled-in entries, with blank rows in between, therefore does not hide the built-in text for those characters. That matters because Unity grows arrays with empty elements.

`GetCharacterDescription` keeps its name and signature. If there is an inspector entry, it joins title and body with "\n", matching the shape of the built-in strings. If only one of them is set, it returns that one alone, so there is no stray leading or trailing newline. Otherwise it calls the old switch, which moves unchanged into a private `BuiltInDescription`. The "Characters without a case get an empty string." comment on `default` stays true of that method.

For the split view I add `GetCharacterTitle` and `GetCharacterBody` to `charValues`. For an inspector entry they return the fields directly, with null turned into `string.Empty`. I deliberately do not derive them by splitting the joined string. An entry with only a body would otherwise report its body's first line as the title.

For built-in text they split on the first '\n'. The title is everything before it, or the whole string if there is none. The body is everything after it, or empty if there is none. All three built-in strings contain exactly one newline right after the title sentence, so this recovers the intended parts. A character with no built-in text gets two empty strings.

`GetCharValues` fills two new fields, `descriptionTitle` and `descriptionBody`, just before it returns. Code that already builds a unit from `charValues` then gets the profile along with hair, skin and jobs. These lines sit after the early return for characters past the end of `beginningJobs`, so out-of-range characters still get null exactly as before.

The doc comment on `GetCharValues` gains a sentence that `descriptions` may be null or shorter, since the method now reads it indirectly. The file's header comment currently says `charValues` "maps some characters to description text". That stops being the whole story, so I reword it to say the inspector table is consulted first and the built-in text is the fallback.

Take Logan with an empty descriptions table. Today `GetCharacterDescription(flamChar.Logan)` returns "A soldier from the capital.\nLogan enlisted in the Abbol Service Militia when he was 17 years old. …". Afterwards `GetDescriptionEntry` returns null, the built-in text is returned unchanged, `GetCharacterTitle` gives "A soldier from the capital." and `GetCharacterBody` gives the sentence starting "Logan enlisted…".

Now take a character without a case whose table row has title "A baker." and body "Bakes bread.". Today that character gets `string.Empty`. Afterwards it gets "A baker.\nBakes bread.", and the title and body getters return the two fields.

If the same row has only the body filled, the description is "Bakes bread." and the title is empty. If Logan's row is filled in, it overrides his built-in text, which is the intended way to revise him.

The existing calls from `man`, `partyMember` and the host test only read fields that keep their meaning. They gain two fields they can ignore, so nothing they rely on changes. Persistence is untouched. The new serialized field simply starts empty in existing scenes, which yields the fallback.

Tests should pin down a few things. With no instance or an empty table, `GetCharacterDescription` must return byte-identical strings for the three built-in characters and empty for others. A populated row must override. A blank row inside a longer table must fall back. A negative or out-of-range index must fall back without throwing. The title and body getters must split built-in text at the first newline and return inspector fields as-is. `GetCharValues` must carry the same title and body as the static getters.

@@ -2,8 +2,8 @@
  * Holds per-character tables, indexed by a flamChar's numeric value and filled in the inspector,
  * and exposes them through static methods via the inst set in Awake. GetCharValues packs one
  * character's row into a charValues, adding custom body sprites and mob status. GetEyePosition and
- * GetOverrideMobStat are separate lookups. charValues also maps some characters to description
- * text.
+ * GetOverrideMobStat are separate lookups. Description text comes from the descriptions table
+ * when a character has an entry there, and otherwise from the built-in text in charValues.
  */
 using UnityEngine;
 
@@ -31,10 +31,21 @@
 
     public mobStat[] mobStats;
 
+    //Profile text shown for a character, indexed like the other tables
+    //An entry with an empty title and body falls back to the built-in text
+    [System.Serializable]
+    public class CharDescription {
+        public string title;
+        [TextArea (3, 8)]
+        public string body;
+    }
+    public CharDescription[] descriptions;
+
 	/// <summary>
 	/// Reads inst without a null check, so Awake must have run. beginningJobs sets the valid range,
 	/// and hairTypes, hairColors and skinColors must be at least that long. prevJobs may be null or
-	/// shorter, and mobNames may be shorter.
+	/// shorter, mobNames may be shorter, and descriptions may be null or shorter, in which case the
+	/// built-in description text is used.
 	/// </summary>
 	public static charValues GetCharValues (flamChar fc) {
         characterManager cm = inst;
@@ -81,6 +92,9 @@
             }
         }
 
+        cv.descriptionTitle = charValues.GetCharacterTitle (fc);
+        cv.descriptionBody = charValues.GetCharacterBody (fc);
+
         return cv;
     }
 
@@ -107,6 +121,28 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the inspector description entry for a character, or null when there is no
+    /// instance, no table, no entry at that index, or the entry holds neither a title nor a body.
+    /// </summary>
+    public static CharDescription GetDescriptionEntry (flamChar fc) {
+        if (inst == null || inst.descriptions == null) {
+            return null;
+        }
+        int i = (int)fc;
+        if (i < 0 || i >= inst.descriptions.Length) {
+            return null;
+        }
+        CharDescription cd = inst.descriptions[i];
+        if (cd == null) {
+            return null;
+        }
+        if (string.IsNullOrEmpty (cd.title) && string.IsNullOrEmpty (cd.body)) {
+            return null;
+        }
+        return cd;
+    }
+
     public static characterManager inst;
 
     void Awake () { inst = this; }
@@ -126,7 +162,20 @@
 
     public fjob[] prevJobs;
 
+    public string descriptionTitle;//first line of the profile text, such as "A hunter from Nochwood."
+    public string descriptionBody;//the rest of the profile text after the title line
+
+    // Uses the inspector entry when there is one, joining title and body with a line break,
+    // and the built-in text otherwise.
     public static string GetCharacterDescription (flamChar fc) {
+        characterManager.CharDescription cd = characterManager.GetDescriptionEntry (fc);
+        if (cd == null) {
+            return BuiltInDescription (fc);
+        }
+        return JoinDescription (cd.title, cd.body);
+    }
+
+    static string BuiltInDescription (flamChar fc) {
         switch (fc) {
             // Characters without a case get an empty string.
             default:
@@ -139,4 +188,35 @@
                 return "A traveling swordsman.\nPrior to the invasion, Hommel had worked as a bodyguard for an inn. However, he had a tendency of drinking too much on the job, so he was laid off.";
         }
     }
+
+    //Title line of the description; built-in text is split at its first line break
+    public static string GetCharacterTitle (flamChar fc) {
+        characterManager.CharDescription cd = characterManager.GetDescriptionEntry (fc);
+        if (cd != null) {
+            return cd.title ?? string.Empty;
+        }
+        string d = BuiltInDescription (fc);
+        int nl = d.IndexOf ('\n');
+        return nl < 0 ? d : d.Substring (0, nl);
+    }
+
+    //Body of the description; built-in text gives everything after its first line break
+    public static string GetCharacterBody (flamChar fc) {
+        characterManager.CharDescription cd = characterManager.GetDescriptionEntry (fc);
+        if (cd != null) {
+            return cd.body ?? string.Empty;
+        }
+        string d = BuiltInDescription (fc);
+        int nl = d.IndexOf ('\n');
+        return nl < 0 ? string.Empty : d.Substring (nl + 1);
+    }
+
+    static string JoinDescription (string title, string body) {
+        bool hasTitle = !string.IsNullOrEmpty (title);
+        bool hasBody = !string.IsNullOrEmpty (body);
+        if (hasTitle && hasBody) {
+            return title + "\n" + body;
+        }
+        return hasTitle ? title : (hasBody ? body : string.Empty);
+    }
 }
